Normalising a subscribe request turns every null string into an empty one and tells the caller nothing. Afterwards a string that was never supplied looks exactly like one that was supplied empty, so a receiving side cannot tell that a client left out its guid or range. Let callers that want it learn which of the nine strings were null when a request is normalised, in a form that is cheap to test and readable when printed. The existing null check must keep its signature and effect, and a null CrcValues must still be left alone and not reported.

CheckForNulls walks the string properties of an IDedicatedSubscribeRequest one at a time. Where it finds null it assigns String.Empty, and it returns void. That does what its summary promises, but it also destroys the only evidence that a value was absent. The moment the call returns, a Range that was null and a Range that was deliberately empty are the same thing, and no caller can recover the difference from the request itself.

The difference matters because the summary says the method exists for instances that were not created through the class's own constructor. Those are the objects most likely to arrive incomplete, probably from a deserializer or another implementation of the interface. Whoever normalises them is the last one able to notice the omission. Today such a caller has to test the properties itself before calling, which repeats the list of names that this method already holds and drifts as soon as a property is added in one place only.

I want the answer to come from the same comparisons that do the replacing. Each if block already knows precisely that its property was null, so recording the fact there cannot disagree with what was replaced. A separate inspection method that only reads would need a second run of nine comparisons, and it would have to be called first to be of any use; called after normalisation it would always answer that nothing was missing.

For the shape of the answer I prefer a flags enum to a list of property names. The request already carries a mask of subscribed fields as an unsigned integer, so a bit set is familiar here. It costs no allocation on a path that may run for every incoming request, and a caller can test one string with a single mask instead of comparing text. With the Flags attribute its printed form is the member names joined by commas, so it stays readable in a message. I name the type SubscribeRequestStrings and give each member the name of its property, with None as zero.

The tempting shortcut is to change the return type of CheckForNulls itself. Most call statements would still compile, but assemblies built against the void method would fail to bind until they are rebuilt, and passing the method where an Action is expected would stop compiling. So CheckForNulls keeps its signature and simply calls a new method, ReplaceNulls, which holds the nine checks and returns the flags. There is then one body to maintain, and existing callers see the same replacements in the same order.

Take a request whose Guid is "a1", whose Range and Rid are null, and whose other strings are empty. Under the present code the call leaves Range and Rid as empty strings and gives nothing back. With ReplaceNulls the request ends in exactly the same state, and the result is Range combined with Rid, numerically 2 plus 64, or 66, which prints as "Range, Rid". Range is reported although six other strings are also empty at the end, because those six are empty rather than null when they are checked.

At the extremes, a request with all nine strings null yields all nine bits, which is 511, and a request with no null string yields None. A second call on the same ordinary request also yields None, since the first one has already filled the gaps; the report describes what that particular call replaces, not the history of the object. I say this in the summary, because someone who runs CheckForNulls first and ReplaceNulls second would otherwise be puzzled by an empty answer. Passing a null request still fails on the first property read, as it does now, and I see no reason to alter that here.

CrcValues deserves a deliberate decision. The present check leaves a null CrcValues as null, and the new method does the same. I do not give it a flag either, because the result means "these were replaced", and a bit for something left untouched would blur that. The enum speaks of strings in its name for the same reason, and the summary says outright that CrcValues is neither replaced nor reported.

Nothing has to move on the calling side. The channel's binary reading code creates a DedicatedSubscribeRequest and fills its strings with ReadString, which does not return null, so such a request would give None as long as nothing else sets a string back to null. The resolving code creates one through the interface type, and that line compiles as before. I add no property to the request, so whatever serializes it has no new member to pick up. The opening comment of the file should mention the report, since it summarises what the class offers.

Tests should set each string to null in turn and expect exactly the matching flag and an empty string afterwards, which guards against a flag pasted into the wrong block. Beyond that I want the two-null example, the all-null case, a fresh instance giving None, and a repeated call giving None. One more should set CrcValues to null and check that it stays null and the result is None. Finally, CheckForNulls on a request with null strings should leave them all empty, which pins the delegation.

@@ -3,12 +3,32 @@
  * locator and range, and carries CRC values, permission and subscribed-field bitmasks, and a
  * permission CRC. It also holds the strings for the requesting machine, rids, app guid, logged-in
  * user and response guid. The constructor and CheckForNulls each leave all nine string properties
- * non-null, so serializers receive empty strings in place of nulls.
+ * non-null, so serializers receive empty strings in place of nulls. ReplaceNulls does the work of
+ * CheckForNulls and also reports which of the strings were null.
  */
 using System;
 
 namespace Daltemex.BackboneShared.TransportContainer
 {
+    /// <summary>
+    /// Names the string properties of a subscribe request, one bit each, so that a set of them can
+    /// be returned as a single value.
+    /// </summary>
+    [Flags]
+    public enum SubscribeRequestStrings
+    {
+        None = 0,
+        Guid = 1,
+        Range = 2,
+        ItemLocator = 4,
+        RequestMachine = 8,
+        RequestRid = 16,
+        ResponseGuid = 32,
+        Rid = 64,
+        LoggedInUser = 128,
+        AppGuid = 256
+    }
+
     public class DedicatedSubscribeRequest : IDedicatedSubscribeRequest
     {
         public string Guid { get; set; }
@@ -49,41 +69,63 @@
         /// </summary>
         public static void CheckForNulls(IDedicatedSubscribeRequest sub)
         {
+            ReplaceNulls(sub);
+        }
+
+        /// <summary>
+        /// Makes the same replacements as CheckForNulls and returns the string properties that were
+        /// null, or None if there were none. Only the replacements of this call are reported, so a
+        /// request that has already been checked gives None. CrcValues is neither replaced nor
+        /// reported.
+        /// </summary>
+        public static SubscribeRequestStrings ReplaceNulls(IDedicatedSubscribeRequest sub)
+        {
+            SubscribeRequestStrings replaced = SubscribeRequestStrings.None;
             if (sub.RequestRid == null)
             {
                 sub.RequestRid = String.Empty;
+                replaced |= SubscribeRequestStrings.RequestRid;
             }
             if (sub.Guid == null)
             {
                 sub.Guid = String.Empty;
+                replaced |= SubscribeRequestStrings.Guid;
             }
             if (sub.ItemLocator == null)
             {
                 sub.ItemLocator = String.Empty;
+                replaced |= SubscribeRequestStrings.ItemLocator;
             }
             if (sub.Range == null)
             {
                 sub.Range = String.Empty;
+                replaced |= SubscribeRequestStrings.Range;
             }
             if (sub.RequestMachine == null)
             {
                 sub.RequestMachine = String.Empty;
+                replaced |= SubscribeRequestStrings.RequestMachine;
             }
             if (sub.ResponseGuid == null)
             {
                 sub.ResponseGuid = String.Empty;
+                replaced |= SubscribeRequestStrings.ResponseGuid;
             }
             if (sub.AppGuid == null)
             {
                 sub.AppGuid = String.Empty;
+                replaced |= SubscribeRequestStrings.AppGuid;
             }
             if (sub.LoggedInUser == null)
             {
                 sub.LoggedInUser = String.Empty;
+                replaced |= SubscribeRequestStrings.LoggedInUser;
             }
             if (sub.Rid == null) {
                 sub.Rid = String.Empty;
+                replaced |= SubscribeRequestStrings.Rid;
             }
+            return replaced;
         }
     }
 }
